A reward entry gives its count label no flexibility. Every number is written with all its digits, so a reward of 1250000 puts seven characters next to a small icon. Badge and jersey entries always hide the label, so three badges look exactly like one. We want whoever sets up the prefab to be able to choose a shortened form for large counts, and separately to have badge and jersey entries show their count when there is more than one. Shortened counts must never overstate the reward. Prefabs that leave the new settings alone must look as they do today.

The count label is the only part of the entry that tells a player how much they get, and the present code fixes how it behaves. setTextNumber assigns itemGroupItem_.number.ToString() to rewardGroupCountText_.text, so whatever the number is, all of its digits go on screen. The Badge and Jersey branches call SetActive(false) on the label's game object without looking at the number at all.

Both are sensible defaults, but they fail at opposite ends. With a number of 1250000 the label receives the text "1250000", which is hard to take in at a glance and probably too wide for a compact reward cell. With a badge whose number is 3, the text "3" is written into a label that has just been switched off, so the player sees an icon and nothing else. The information exists in both cases and the presentation loses it.

I treat this as one feature: the label's presentation becomes something the prefab decides. The class already takes its label, image and button through serialized fields, so settings of the same kind fit naturally. I add three: a style for writing the number, the smallest number that the short style shortens, and a switch for showing repeated badges and jerseys.

The obvious alternative is to pass these choices through loadData. I decide against that because the choice belongs to the layout, not to the reward data. The guild match rule screen creates each entry with show and immediately calls loadData with one item of a group. That call has no reason to know how wide the label is, and it keeps compiling and behaving as it does now if the signature stays put.

Another alternative is to shorten large numbers unconditionally. That would be less code, but it would change the text on every existing prefab and take exact figures away from screens that may have room for them. The default style is therefore Full, and the switch for repeated items defaults to off. A prefab saved before these fields exist should pick up those initial values, so it keeps today's text and today's hidden labels.

For the short style I use thousands, millions and billions with the suffixes K, M and B, and at most one decimal. The units sit in an array ordered from largest to smallest, with the suffixes in a parallel array, so the first unit that the count reaches is the right one. The suffixes are fixed in the code; if the game needs localized ones, that is a separate decision.

Rounding is the part that deserves care. A reward label must not promise more than the player receives, so the value is cut rather than rounded. I do this with integer arithmetic: dividing the count by a tenth of the unit gives the number of tenths, and the remainder beyond that is dropped. For 1250000 the unit is 1000000, the tenths are 12, and the label reads "1.2M". Rounding to nearest could have produced "1.3M", which overstates the reward.

Cutting also settles the boundary between units. A count of 999999 falls in the thousands, gives 9999 tenths and becomes "999.9K". A rounding formatter could turn it into "1000K", which looks wrong and needs a special case. A zero decimal is left out, so 20000 is "20K" and not "20.0K". Because the decimal point is a literal between two whole numbers, the result does not depend on the device's regional separator either.

The lower limit is there because shortening small numbers costs precision for little gain. With the default of 10000, a count of 9999 stays "9999" and 10000 becomes "10K". If somebody sets the limit below 1000, a count such as 750 passes the limit but reaches no unit, and the method falls through to the full text. Zero and negative numbers end up there as well, either at the limit or after the loop.

The number is probably an int, but the lines I am working on only ever call ToString on it. I convert it with System.Convert.ToInt64, which accepts the usual numeric types and leaves the arithmetic in long. I write the System prefix in place rather than importing the namespace, since that namespace and UnityEngine both define names such as Random and Object. The full text still comes from the same ToString call as before.

For badges and jerseys, a small method answers whether the label should be visible, and both branches pass its answer to SetActive. It returns true only when the switch is on and the number is greater than one. A single badge therefore still shows no "1", and with the switch off the argument is always false, exactly what the branches pass today. The method takes the item as a parameter because each branch already has it at hand.

The two settings combine without extra work. A repeated badge gets its text from setTextNumber like any other entry, so 3 reads "3" in either style under the default limit. The comment in the Badge branch says that these entries hide the count, which stops being true in every case, so it has to describe the switch. The header comment should mention the settings too, since it is where a reader learns what the entry displays.

I leave one neighbouring matter alone. These branches set the label inactive, and whether an entry that later receives a different kind of item turns it back on is something to check separately. Callers probably create a fresh entry per reward, as the rule screen does, and this feature does not make the situation worse.

Tests should pin the defaults first: with untouched settings, 1250000 gives "1250000" and a badge with number 3 leaves the label inactive. In the short style I would check 9999, 10000, 20000, 999999 and 1250000, plus 750 with the limit lowered to 500. With the repeated switch on, a badge and a jersey should each be checked with numbers 1 and 3, expecting the label hidden and then visible.

@@ -4,6 +4,10 @@
  * reads the itemGroupItem_ that loadData stores. Each type branch resolves its sprite differently.
  * Some look up a factory entity and use its resId or badgeId. Others pass the item id straight
  * through as the resource id.
+ *
+ * The prefab decides how the count label looks: countStyle_ and shortCountFrom_ choose between all
+ * digits and a shortened form, and showRepeatedCount_ lets badge and jersey entries show a count
+ * above one. The defaults write all digits and keep the label of badges and jerseys hidden.
  */
 using LitJson;
 using UnityEngine;
@@ -12,6 +16,19 @@
 
 public class GuildMatchAwardItem : MonoBehaviour
 {
+	// How the count label writes the item's number.
+	public enum CountStyle
+	{
+		// All digits, for example 1250000.
+		Full = 0,
+		// Thousands, millions or billions with at most one decimal, for example 1.2M.
+		Short = 1
+	}
+
+	// Units of the short style, largest first. The suffix of a unit has the same index.
+	private static readonly long[] shortCountUnits_ = { 1000000000L, 1000000L, 1000L };
+	private static readonly string[] shortCountSuffixes_ = { "B", "M", "K" };
+
 	[SerializeField]
 	protected Text rewardGroupCountText_;
 
@@ -20,6 +37,18 @@
 
 	[SerializeField]
 	protected Button itemButton_;
+
+	[SerializeField]
+	[Tooltip("Full writes all digits, Short writes large counts like 1.2M.")]
+	protected CountStyle countStyle_ = CountStyle.Full;
+
+	[SerializeField]
+	[Tooltip("Short style only: counts below this are still written with all digits.")]
+	protected int shortCountFrom_ = 10000;
+
+	[SerializeField]
+	[Tooltip("Show the count of badge and jersey rewards when it is above one.")]
+	protected bool showRepeatedCount_ = false;
 
 	private ItemGroupItem itemGroupItem_;
 
@@ -78,15 +107,15 @@
 
         else if (type == ClassType.Badge)
         {
-            // Badge and jersey entries hide the count text; setTextNumber still writes the count
-            // below.
-            rewardGroupCountText_.gameObject.SetActive(false);
+            // Badge and jersey entries hide the count text, unless the prefab asks for repeated
+            // counts and there is more than one. setTextNumber writes the count below either way.
+            rewardGroupCountText_.gameObject.SetActive(isRepeatedCountShown(itemGroupItem));
             ClubTeamLogo logo = CCEntityFactory.create<ClubTeamLogo>(itemGroupItem.id);
             rewardGroupImage_.sprite = CMM.current.ui.createSprite((ClassType)logo.resType, logo.resId);
         }
         else if (type == ClassType.Jersey)
         {
-            rewardGroupCountText_.gameObject.SetActive(false);
+            rewardGroupCountText_.gameObject.SetActive(isRepeatedCountShown(itemGroupItem));
             CardJersey logo = CCEntityFactory.create<CardJersey>(itemGroupItem.id);
             // The jersey sprite comes from the CardJersey entity's resId, not from the item id.
             rewardGroupImage_.sprite = CMM.current.ui.createSprite<CardJersey>(logo.resId);
@@ -143,6 +172,48 @@
 
     protected void setTextNumber()
     {
-        rewardGroupCountText_.text = itemGroupItem_.number.ToString();
+        if (countStyle_ == CountStyle.Short)
+        {
+            rewardGroupCountText_.text = createShortCountText();
+        }
+        else
+        {
+            rewardGroupCountText_.text = itemGroupItem_.number.ToString();
+        }
+    }
+
+    // For badge and jersey entries only: a single one never shows its count.
+    private bool isRepeatedCountShown(ItemGroupItem itemGroupItem)
+    {
+        return showRepeatedCount_ && System.Convert.ToInt64(itemGroupItem.number) > 1;
+    }
+
+    private string createShortCountText()
+    {
+        long count = System.Convert.ToInt64(itemGroupItem_.number);
+
+        if (count >= shortCountFrom_)
+        {
+            for (int i = 0, max = shortCountUnits_.Length; i < max; i++)
+            {
+                long unit = shortCountUnits_[i];
+                if (count < unit)
+                {
+                    continue;
+                }
+
+                // Cut instead of rounded, so the label never promises more than the reward holds.
+                long tenths = count / (unit / 10);
+                string text = (tenths / 10).ToString();
+                if (tenths % 10 != 0)
+                {
+                    text += "." + (tenths % 10).ToString();
+                }
+                return text + shortCountSuffixes_[i];
+            }
+        }
+
+        // Below the limit, or smaller than the smallest unit.
+        return itemGroupItem_.number.ToString();
     }
 }
